The intro cutscene can only be retimed by editing its wait times one by one, and even then part of the cat's jump keeps a hard-coded length and falls out of step with the waits. Please give the story a single speed setting in the inspector that makes the whole cutscene play faster or slower, with waits and movements staying in proportion. Normal speed must be the default and keep today's timing. A zero or negative speed must not stall the scene, and changing the setting while the cutscene runs should not disturb it. Sprite clips may keep their own frame rate.

The cutscene is one DOTween sequence whose callbacks are separated by intervals taken straight from the waitingtime fields, nine of them. Anyone who wants the intro a bit brisker has to change every one of those numbers and keep their ratios by hand. That is tedious, and it also does not fully work, because not every duration in the story comes from those fields.

The jump is where it breaks. catJumpDown moves the cat by (-1, -3) over a literal 1 second and starts the rocking after a literal delay of 1, while the gap before catRun is waitingtime02. If someone sets waitingtime02 to 0.5, catRun begins when the drop is only half over. It reads the cat's position at that moment, adds 10 to x, and starts a second DOMove on the same transform while the first is still running. The two moves compete for half a second and the run is aimed from a point in mid-air. So shortening the waits alone is not a safe way to speed the scene up.

What I want is one factor that applies to every duration the story itself sets. I add a public playSpeed with a default of 1, and a small helper, paced, that divides a length in seconds by the speed in force. The intervals in startGame, the drop, the rocking and its delay, both legs of the cat's run and the girl's walk all go through it. Because everything is divided by the same number, any two lengths that match at normal speed still match at another speed, give or take float rounding.

DOTween has time scales of its own, and I considered them first. Setting the scale on the main sequence is not enough: the moves are created inside callbacks as independent tweens, and catRun even builds a second sequence, so none of them inherit it. The global DOTween.timeScale would reach them all, but it also reaches tweens owned by other scripts and stays set after the menu scene loads unless something restores it. Dividing the durations keeps the effect inside this component and leaves nothing to clean up.

Another option is to tie the drop to waitingtime02 instead of the literal. I leave that alone, because a scene that has already been tuned with a longer waitingtime02 would suddenly get a slower jump. The mismatch for hand-edited waits therefore remains as it is, but nobody needs to hand-edit them any more just to change the overall tempo.

The values work out simply. waitingtime09 defaults to 3, so today the last shot holds for 3 seconds before the menu loads; with playSpeed at 2 it holds for 1.5, and at 0.5 it holds for 6. With waitingtime02 at 1 and playSpeed at 2, the gap before the run is 0.5 seconds and the drop also takes 0.5, so the cat has landed when catRun reads its position. At the default of 1 every length is divided by 1 and comes out exactly as it does now.

Zero and negative speeds need care, since dividing 3 by 0 gives an infinite interval and the menu would never load. The inspector slider runs from 0.25 to 4, but a Range attribute does not restrain a value assigned from code, so startGame also applies the lower bound. A playSpeed of 0 then behaves as 0.25, and that last hold takes 12 seconds rather than forever. I do not cap the top from code, because a very high speed merely ends the intro quickly.

The moment at which the speed is read matters too. The intervals are fixed when the sequence is built, whereas the moves compute their durations later, when their callbacks fire. If both read playSpeed directly, dragging the slider halfway through would change the moves but not the waits around them. So startGame copies the bounded value into a private field once, and paced uses only that copy until the next start.

Two things deliberately keep their timing. The mirror flip in catRun lasts 0.016 seconds, which is meant to be about one frame, so scaling it has no purpose. The sprite clips play at whatever rate they were authored with, and the comment on the new setting says so. Two existing comments do need rewording: the one that gives the rocking delay as 1 second, and the one that says the girl's walk lasts waitingtime05, since both hold only at normal speed.

The comic test fills in the actor objects by name and later calls skip. It does not set a speed, so it gets the default and the same timing as before. A new test should pin that the last hold is 3 seconds at speed 1 and 1.5 at speed 2, that at speed 2 the cat has finished dropping before it runs, that a speed of 0 still reaches the menu, and that altering playSpeed after the start changes nothing until the cutscene is started again.

@@ -27,40 +27,59 @@
     public float waitingtime08 = 3f;
     public float waitingtime09 = 3f;
 
+    //播放速度配置
+    // One factor for the whole cutscene: 2 plays it in half the time, 0.5 in double the time.
+    // It scales the waits above and every move, but sprite clips keep their own frame rate.
+    private const float minPlaySpeed = 0.25f;
+    [Range(minPlaySpeed, 4f)]
+    public float playSpeed = 1f;
+    // The speed in force for the running cutscene, set by startGame.
+    private float pace = 1f;
+
     void Start()
     {
         SoundManager.instance.bmgSourcePlay();
         startGame();
     }
+    // Converts a length in seconds at normal speed to its length at the current pace.
+    float paced(float seconds)
+    {
+        return seconds / pace;
+    }
     //开始游戏
     public void startGame()
     {
+        // The waits are fixed here but the moves are timed later, inside the callbacks. Reading
+        // playSpeed only once keeps them in step if it is changed while the cutscene runs. The
+        // lower bound keeps a zero or negative speed from stalling the scene.
+        pace = Mathf.Max(playSpeed, minPlaySpeed);
+
         DOTween.Sequence().AppendInterval(0f).AppendCallback(() => {
             catSleep();
-        }).AppendInterval(waitingtime01)
+        }).AppendInterval(paced(waitingtime01))
         .AppendCallback(()=> {
             catJumpDown();
-        }).AppendInterval(waitingtime02)
+        }).AppendInterval(paced(waitingtime02))
         .AppendCallback(() => {
             // The wait is waitingtime03 plus waitingtime04 because catRun runs its own two moves
             // of those lengths, so the girl only enters after the cat has finished.
             catRun();
-        }).AppendInterval(waitingtime03+waitingtime04)
+        }).AppendInterval(paced(waitingtime03+waitingtime04))
         .AppendCallback(()=> {
             girlStep();
-        }).AppendInterval(waitingtime05)
+        }).AppendInterval(paced(waitingtime05))
         .AppendCallback(()=> {
             girlFind03();
-        }).AppendInterval(waitingtime06)
+        }).AppendInterval(paced(waitingtime06))
         .AppendCallback(()=> {
             girlFind01();
-        }).AppendInterval(waitingtime07)
+        }).AppendInterval(paced(waitingtime07))
         .AppendCallback(()=> {
             girlFind02();
-        }).AppendInterval(waitingtime08)
+        }).AppendInterval(paced(waitingtime08))
          .AppendCallback(() => {
              girlFind04();
-         }).AppendInterval(waitingtime09)
+         }).AppendInterval(paced(waitingtime09))
          .AppendCallback(() => {
              SceneManager.LoadScene("01_MenuScene");
          }).Play();
@@ -88,10 +107,10 @@
     {
         mActorCat.GetComponent<tk2dSpriteAnimator>().Play("catJump");
 
-        // After a 1 second delay, which matches the length of the drop, the cat rocks forever
-        // between -10 and 10 degrees.
-        mActorCat.transform.DORotate(new Vector3(0f, 0f, 10f), 0.5f).ChangeStartValue(new Vector3(0f, 0f, -10f)).SetLoops(-1, LoopType.Yoyo).SetDelay(1).SetEase(Ease.InOutQuad);
-        mActorCat.transform.DOMove(mActorCat.transform.position + new Vector3(-1f, -3f, 0f), 1f).SetEase(Ease.InOutSine);
+        // After a delay that matches the length of the drop, 1 second at normal speed, the cat
+        // rocks forever between -10 and 10 degrees.
+        mActorCat.transform.DORotate(new Vector3(0f, 0f, 10f), paced(0.5f)).ChangeStartValue(new Vector3(0f, 0f, -10f)).SetLoops(-1, LoopType.Yoyo).SetDelay(paced(1f)).SetEase(Ease.InOutQuad);
+        mActorCat.transform.DOMove(mActorCat.transform.position + new Vector3(-1f, -3f, 0f), paced(1f)).SetEase(Ease.InOutSine);
     }
     void catRun()
     {
@@ -99,19 +118,19 @@
             mActorCat.GetComponent<tk2dSpriteAnimator>().Play("catRun");
             // The target is taken from the position when this callback runs, so the cat moves 10
             // units right of wherever the jump left it.
-            mActorCat.transform.DOMove(mActorCat.transform.position + new Vector3(10f, 0f, 0f), waitingtime03).SetEase(Ease.InOutSine);
-        }).AppendInterval(waitingtime03)
+            mActorCat.transform.DOMove(mActorCat.transform.position + new Vector3(10f, 0f, 0f), paced(waitingtime03)).SetEase(Ease.InOutSine);
+        }).AppendInterval(paced(waitingtime03))
         .AppendCallback(() => {           
             // Setting scale x to -1 in about one frame mirrors the cat before it runs back 15 left
             // and 3 down from its current spot.
             mActorCat.transform.DOScaleX(-1f, 0.016f);
-            mActorCat.transform.DOMove(mActorCat.transform.position + new Vector3(-15f, -3f, 0f), waitingtime04).SetEase(Ease.InOutSine);
+            mActorCat.transform.DOMove(mActorCat.transform.position + new Vector3(-15f, -3f, 0f), paced(waitingtime04)).SetEase(Ease.InOutSine);
         }).Play();
     }
     void girlStep()
     {
         mActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDuanZheMaoLiang");
-        mActorGirl.transform.DOMove(mActorGirl.transform.position + new Vector3(-10f, 0f, 0f), waitingtime05).SetEase(Ease.InOutSine);
+        mActorGirl.transform.DOMove(mActorGirl.transform.position + new Vector3(-10f, 0f, 0f), paced(waitingtime05)).SetEase(Ease.InOutSine);
     }
     void girlFind01()
     {
@@ -127,8 +146,9 @@
     void girlFind03()
     {
         mMaoLiang.SetActive(true);
-        // This stops girlStep's walk, which lasts waitingtime05, so it cannot pull her away from
-        // the fixed position set next.
+        // This stops girlStep's walk, which lasts as long as the wait before this shot
+        // (waitingtime05 at the current pace), so it cannot pull her away from the fixed position
+        // set next.
         mActorGirl.transform.DOKill();
         mActorGirl.transform.position = new Vector3(-1.984739f, -1.789651f, 0f);
         mActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlPazhezhao");
